The retire scenario in the product tests points the server address at a closed port to provoke a connection error, then puts the real address back. The real address is only restored if every step and check in between succeeds. If the retire command or the message check fails, the address stays broken for the rest of the test run, and unrelated later tests fail with connection errors that hide the real failure. The real address must always be restored, whether the offline steps pass or throw.

The test that lists, inspects and retires a product needs one retire request to fail, so it can check that the user sees the connection message. It does this by reading CYTAVO_URL into a local `url`, setting the variable to "http://127.0.0.1:1/", running `Do("item meineprodukteLv 0", "tap buttonProduktAusmustern", "dialog positive")`, asserting that `Message` equals "Bitte überprüfen Sie Ihre Internetverbindung.", and only then calling `Environment.SetEnvironmentVariable("CYTAVO_URL", url)`. The restore is a plain statement after the assertion, with no protection around it.

That ordering is the bug. `Assert.Equal` in xUnit throws when the values differ, and `Do` probably throws when a command cannot be carried out, for example when a button is missing from the screen. Either way the method leaves before the restore line runs. Environment variables are process-wide, so every later test in the same run that talks to the server reads port 1 and fails. A single real failure turns into a cascade of connection errors, and the first, meaningful failure is buried.

Take a run where the app shows an empty message after the failed request. Today `Assert.Equal("Bitte überprüfen Sie Ihre Internetverbindung.", "")` throws, CYTAVO_URL stays "http://127.0.0.1:1/", and the next test's `LaunchSynced()` probably cannot sync at all. With the fix the same assertion still throws and still fails this test with the same message, but CYTAVO_URL has its original value again before the exception reaches xUnit, so the next test starts against the real server.

The obvious remedy is try/finally around the offline steps. I could write that inline in the test, but it would split the test body across three blocks and leave the save-and-restore pattern for anyone who later needs another offline step to copy. The file already has a small static helper, `Register`, that wraps a recurring command sequence, so a second static helper that takes the offline steps as an `Action` fits the file's style. It reads the current value, sets the closed-port address, runs the action inside `try`, and restores the saved value in `finally`.

The helper restores the value it read itself, so the test body no longer holds a `url` local. That also removes the chance of someone later adding code between the read and the set that changes the variable, or forgetting the restore in a new scenario. The doc comment says the restore happens even when a command or check throws, so nobody tightens it back into straight-line code.

If CYTAVO_URL was unset to begin with, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable again. That is the same restoration the current code does in its success path, so the helper gives the same result there and now also on failure. Exceptions are not swallowed. `finally` only runs the restore, and the original exception still propagates, so the test still fails with the same assertion message it would give today. Nothing about which checks run, or what they expect, changes.

The offline steps go into a lambda. `Message` is read inside it. `Do` is static, since the static `Register` already calls it. If `Message` is an instance member of the base class, the lambda captures `this`, which is fine because the call stays inside the instance test method. No new import is needed: `Action` and `Environment` come from `System`, which the file already uses.

The comment above the block now says "the real address is restored afterwards", which would only state what the helper already guarantees. I shorten it to the part that still explains the test's intent: port 1 makes the retire request fail, so the connection message is shown. The helper's own comment carries the restore guarantee.

I keep the same window as before. The address is broken only for the three commands and the one assertion. The following `Do("dialog positive", "tap buttonProduktAusmustern", "dialog positive")` runs after the helper returns, against the real address, exactly as now. So the second retire attempt still succeeds and produces the mail whose type, serial and certification date are checked afterwards. The order of events the later assertions see is unchanged.

I considered restoring the address in a test-class dispose or fixture step instead. That would also cover the failure case, but it would keep the broken address for the rest of this test after a failure, and it would tie cleanup to a lifecycle hook that has nothing to do with this one scenario. Scoping it to the offline steps is tighter and keeps the intent visible where the failure is provoked.

The existing assertion already pins the behaviour that matters: the message text after the failed retire, and the successful retire with its mail once the address is back. Any further check would have to observe the environment between tests, which this file has no way to do, so I keep the change to the helper and its single use.

@@ -19,6 +19,25 @@
 		Do("tap buttonProductRegistration", "scan " + qr, "tap produktregBtnNext");
 		Do(date);
 		Do("type produktregEditTextFeitext Lager 3", "tap produktregBtnRegistrieren");
+	}
+
+	/// <summary>
+	/// Runs the action with the server address pointing at a closed port, so every request fails.
+	/// The real address is restored afterwards, also when a command or check in the action throws,
+	/// so a failure here cannot break the server connection of the tests that follow.
+	/// </summary>
+	static void WhileServerUnreachable(Action action)
+	{
+		string url = Environment.GetEnvironmentVariable("CYTAVO_URL");
+		Environment.SetEnvironmentVariable("CYTAVO_URL", "http://127.0.0.1:1/");
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("CYTAVO_URL", url);
+		}
 	}
 
 	[Fact]
@@ -77,13 +96,12 @@
 		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), inspected.FindViewById<TextView>(Resource.Id.meineprdoukteTvPruefDatum).Text);
 		Assert.Equal("@drawable/IconGreen", inspected.FindViewById<ImageView>(Resource.Id.meineprodukteIvKalender).Image);
 
-		string url = Environment.GetEnvironmentVariable("CYTAVO_URL");
-		// Port 1 makes the retire request fail, so the connection message is shown; the real
-		// address is restored afterwards.
-		Environment.SetEnvironmentVariable("CYTAVO_URL", "http://127.0.0.1:1/");
-		Do("item meineprodukteLv 0", "tap buttonProduktAusmustern", "dialog positive");
-		Assert.Equal("Bitte überprüfen Sie Ihre Internetverbindung.", Message);
-		Environment.SetEnvironmentVariable("CYTAVO_URL", url);
+		// Port 1 makes the retire request fail, so the connection message is shown.
+		WhileServerUnreachable(() =>
+		{
+			Do("item meineprodukteLv 0", "tap buttonProduktAusmustern", "dialog positive");
+			Assert.Equal("Bitte überprüfen Sie Ihre Internetverbindung.", Message);
+		});
 		Do("dialog positive", "tap buttonProduktAusmustern", "dialog positive");
 		var mail = (Intent)Shadow.Left.Last().Extras.Get(Intent.ExtraIntent);
 		Assert.Equal("text/html", mail.Type);
